Clicking a device row's connect button runs adb on the UI thread and waits for it to finish, so the whole window freezes while adb starts its server or stalls, and it can hang forever. There is no sign that anything is happening. If adb lists no device at all, the click does nothing and says nothing. A missing adb.exe makes the click throw.

The device check should run in the background and show that a connection is in progress. It should give up after a bounded time. Every failure, including an empty device list, should end in an error dialog.

Today the connect handler calls GetDevicesStr on the UI thread. That method starts adb with " devices" and calls StandardOutput.ReadToEnd, then WaitForExit with no limit. Both calls block until adb closes its output and exits. The comment above the call says as much: the call blocks the UI thread until adb exits. adb devices often has to start its daemon first, and sometimes never returns. In those cases the window stops painting and stops answering input, and the connect button looks untouched.

Two failure paths also give poor feedback. If the parsed list is empty, the handler takes the bare else-return. The comment calls this a silent return with no dialog and no events, so the user clicks and sees nothing. If adb.exe is not in the startup folder, Process.Start throws. Nothing catches that, so the exception escapes a click handler.

The control already has a natural place for background work. System.ComponentModel is imported, and BackgroundWorker marshals its completion back to the thread that started it. That fits a WinForms control well, and I don't need any new library or dependency on the framework version. The click handler only starts the check. The device comparison and the rest of the connect logic run in the RunWorkerCompleted handler, back on the UI thread. Both touch form1, Helper and child controls, so they must stay there.

I split the old handler into three pieces. The click handler records the sender and EventArgs, saves the button caption, disables the button and sets its text to "连接中...". Then it starts the worker. If the worker is already busy, the click is ignored, so repeated clicks cannot stack up several adb runs. DoWork only calls GetDevicesStr and stores the list in e.Result. It touches no control. The completed handler restores the button, shows a dialog on any failure, runs the existing serial match, and calls a new private method. That method holds the old tail of the handler unchanged: it raises DeviceSelectedEventHandler with the original sender and args, sets currentIMSICode and currentDeviceToConnectStr, updates the Helper statics twice, calls ChangeMobilePhoneConnectTodo(true) and CloseAllOpenWindows. The order of those steps and their values stay the same. Subscribers still see the previous connection when they are notified, and the sender they get is still the connect button.

The button restore needs care. SetUnEnabled marks the active row by disabling the button and setting "当前连接". The owner probably calls it on this very row in response to DeviceSelectedEventHandler. So the completed handler restores the caption and Enabled state before it applies the connection, which means a SetUnEnabled call made during that step wins. SetUnEnabled can also be called while a check is still running, for example if another path marks this row active. To cover that, SetUnEnabled now sets a private flag, and the restore is skipped when the flag is set. The flag is never cleared, which matches the existing rule that nothing re-enables the active row.

For the timeout, moving the work off the UI thread is not enough. A hung adb would just keep a worker thread forever and leave the button stuck on "连接中...". The blocking part is ReadToEnd, which cannot be bounded. So GetDevicesStr switches to OutputDataReceived with BeginOutputReadLine and collects each line into a StringBuilder. Then it calls WaitForExit with a 10000 ms limit, kept in a private constant. If adb has not exited by then, the process is killed and a TimeoutException is thrown. Kill can throw InvalidOperationException if the process exits in between, or Win32Exception if it cannot be stopped. Both are swallowed so the timeout is still reported. On the normal path, a second, parameterless WaitForExit makes sure the asynchronous reads have drained before the text is used. The builder is locked around appends and the final ToString, because the data events arrive on a thread-pool thread. StringBuilder needs a new System.Text import.

The parser has to see the same text as before. DataReceivedEventArgs.Data has the line ending stripped, so each line is appended with "\n". DevicesFromResult needs a newline after position 0, replaces "\r\n" with "\n" and splits on '\n'. Take the documented example "List of devices attached\r\nS1\tdevice\r\nS2\toffline\r\n". The collected text becomes "List of devices attached\nS1\tdevice\nS2\toffline\n". The first newline sits at index 24, the header has no tab and is skipped, S1 is kept, S2 is dropped as offline, and the result is [S1], as before. Empty output gives an empty string and an empty list in both versions.

With the timeout and a missing adb.exe both surfacing as exceptions inside DoWork, BackgroundWorker puts them in RunWorkerCompletedEventArgs.Error. The completed handler checks that first. It shows "连接失败，无法获取设备列表，请检查adb是否可用。" and returns without touching the form. That keeps the two causes apart: the old "连接失败，请检查手机连接状态。" means adb ran and the phone is not usable, while the new message means adb itself could not answer.

The empty-list case now goes through the same not-found path as a missing or offline serial. If the result is null or has no entries, isExist stays false and the existing phone-state dialog appears. This is the one visible change in behaviour for a successful adb run: a click with no phone attached now shows that dialog instead of doing nothing.

Disposal has to account for a check that outlives the row, for example when the device list is rebuilt while adb is still running. Dispose now unhooks both worker handlers, disposes the worker and clears the field. The completed handler also returns early if IsDisposed is true. The pending sender and args are cleared at the start of that handler so they are not held longer than needed. The worker thread itself keeps running until adb exits or the timeout kills it. That is bounded now, and it touches nothing in the disposed control. The click handler treats a null worker the same as a busy one.

I considered keeping the synchronous path and only adding the timeout and the empty-list dialog. But the freeze would still last up to the full timeout, with no feedback, and that freeze is the main complaint. I also considered calling Application.DoEvents in a wait loop. That invites re-entrant clicks and rename actions in the middle of the check, and it does not mark the operation on the button. The worker approach keeps the public surface as it is: the constructor, setText, SetUnEnabled, HideTbAndSave, the two EventHandler properties and SaveAndCloseEventHandler all keep their signatures.

Some comments become false and need mending. The file header should say that adb runs in the background and that failures end in a dialog. The comment on the click must no longer claim that it blocks the UI thread. The old note about the silent return goes away, and the not-found comment now mentions the empty list. The SetUnEnabled summary should say that a finishing check does not re-enable the row either. The ReadToEnd comment in GetDevicesStr is replaced by one that explains the line collection and the "\n" joining.

A test should pin down a few things. DevicesFromResult gives [S1] for the sample output built from joined lines. A row whose serial matches ends up calling ApplyConnection with the connect button as sender. An empty list, a missing adb.exe and a timeout each produce their dialog and leave currentDeviceToConnectStr unchanged. A second click while the worker is busy starts no second process. If SetUnEnabled is called before the check completes, the button stays disabled with "当前连接".

@@ -1,8 +1,10 @@
 /*
  * Shows one attached device as a row with a connect button, a name label and an inline rename
  * editor, and reports user actions to its owner through events and through calls on the main form.
- * On connect, the control runs adb to list the devices, checks that its own device serial is still
- * listed and not offline, then points the main form and the Helper statics at that device.
+ * On connect, the control runs adb on a background worker to list the devices, checks that its own
+ * device serial is still listed and not offline, then points the main form and the Helper statics at
+ * that device. While the check runs the button reads as connecting; a missing adb, a timeout or an
+ * absent device ends in an error dialog.
  * Renaming swaps the label for a text box with OK and Cancel icons. A saved name is persisted by
  * serial, written back to the shared device object and pushed to the form's top bar. The Enter key
  * also saves and then raises SaveAndCloseEventHandler.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MelsaRia.RealComControl.RealComButton;
 using MelsaRia.RealComControl.RealComTextBox;
@@ -76,6 +79,31 @@
         private DeviceObject _devicesObject;
         private Form1 form1;
         private Color oldBackColor;
+
+        /// <summary>
+        /// Runs the adb device check off the UI thread so a slow or hanging adb does not freeze the
+        /// window. Only one check runs at a time per row.
+        /// </summary>
+        private BackgroundWorker _connectWorker = null;
+        /// <summary>
+        /// Sender and arguments of the click that started the running check, passed on to
+        /// DeviceSelectedEventHandler once the check succeeds.
+        /// </summary>
+        private object _pendingConnectSender = null;
+        private EventArgs _pendingConnectArgs = null;
+        /// <summary>
+        /// Caption the connect button had before the check started, restored when it ends.
+        /// </summary>
+        private string _connectButtonText = null;
+        /// <summary>
+        /// Set by SetUnEnabled so a finishing check never re-enables the active connection's row.
+        /// </summary>
+        private bool _isCurrentConnection = false;
+
+        /// <summary>
+        /// How long adb devices may run before the check gives up and reports a failure.
+        /// </summary>
+        private const int AdbDevicesTimeoutMs = 10000;
 
         /// <summary>
         /// The argument i is not used. The device and form are stored before InitializeComponent
@@ -102,6 +130,10 @@
             label1.Text = _devicesObject.DeviceCompany;
 
             oldBackColor = BackColor;
+
+            _connectWorker = new BackgroundWorker();
+            _connectWorker.DoWork += new DoWorkEventHandler(this.connectWorker_DoWork);
+            _connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectWorker_RunWorkerCompleted);
 
             btnRename.Init((Bitmap)CloudRealImage.getImage(@"\image\mobileDataManage\rename.png"), null);
             // Layout is computed from the label and the control height, overriding the designer
@@ -149,6 +181,14 @@
             }
             if (disposing)
             {
+                // A check still running after disposal finishes on its own; its result is dropped.
+                if (_connectWorker != null)
+                {
+                    _connectWorker.DoWork -= new DoWorkEventHandler(this.connectWorker_DoWork);
+                    _connectWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.connectWorker_RunWorkerCompleted);
+                    _connectWorker.Dispose();
+                    _connectWorker = null;
+                }
                 if (_renameBtnTooltip != null)
                     _renameBtnTooltip.Dispose();
                 if (_okBtnTooltip != null)
@@ -281,13 +321,62 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            // Requires adb.exe in the startup folder. The call blocks the UI thread until adb
-            // exits.
-            ArrayList adb = GetDevicesStr();
-            // When adb lists nothing, the click returns silently, with no dialog and no events.
-            if (adb != null && adb.Count > 0)
-            {
-                bool isExist = false;
+            // Requires adb.exe in the startup folder. adb runs on a worker thread, so the window
+            // stays responsive; a click while a check is already running is ignored.
+            if (_connectWorker == null || _connectWorker.IsBusy)
+                return;
+
+            _pendingConnectSender = sender;
+            _pendingConnectArgs = e;
+            _connectButtonText = connectButton.Text;
+            connectButton.Enabled = false;
+            connectButton.Text = "连接中...";
+            _connectWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. A missing adb.exe or a timeout ends up
+        /// in RunWorkerCompletedEventArgs.Error.
+        /// </summary>
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetDevicesStr();
+        }
+
+        /// <summary>
+        /// Back on the UI thread: restores the button, reports failures and applies the
+        /// connection when this row's serial is listed.
+        /// </summary>
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            object clickSender = _pendingConnectSender;
+            EventArgs clickArgs = _pendingConnectArgs;
+            _pendingConnectSender = null;
+            _pendingConnectArgs = null;
+
+            if (IsDisposed)
+                return;
+
+            // The button comes back before the connection is applied, so a SetUnEnabled call made
+            // while connecting is not undone here.
+            if (!_isCurrentConnection)
+            {
+                connectButton.Text = _connectButtonText;
+                connectButton.Enabled = true;
+            }
+
+            if (e.Error != null)
+            {
+                // adb.exe is missing, could not start, or did not finish in time.
+                RealComExceptionTipForm errorForm = new RealComExceptionTipForm("连接失败，无法获取设备列表，请检查adb是否可用。");
+                errorForm.ShowDialog();
+                return;
+            }
+
+            ArrayList adb = e.Result as ArrayList;
+            bool isExist = false;
+            if (adb != null)
+            {
                 for (int i = 0; i < adb.Count; i++)
                 {
                     // Values cast with as string are compared by string equality, so only an exact
@@ -298,18 +387,25 @@
                         break;
                     }
                 }
-                if (!isExist)
-                {
-                    // The device is absent or offline, so an error dialog is shown and nothing on
-                    // the form changes.
-                    RealComExceptionTipForm form = new RealComExceptionTipForm("连接失败，请检查手机连接状态。");
-                    form.ShowDialog();
-                    return;
-                }
-            }
-            else
-                return;
-
+            }
+            if (!isExist)
+            {
+                // The device is absent or offline, or adb lists no device at all, so an error
+                // dialog is shown and nothing on the form changes.
+                RealComExceptionTipForm form = new RealComExceptionTipForm("连接失败，请检查手机连接状态。");
+                form.ShowDialog();
+                return;
+            }
+
+            ApplyConnection(clickSender, clickArgs);
+        }
+
+        /// <summary>
+        /// Points the main form and the Helper statics at this row's device once the check found
+        /// it listed. The sender is the connect button that was clicked.
+        /// </summary>
+        private void ApplyConnection(object sender, EventArgs e)
+        {
             // Subscribers are notified before the form's connection fields change, so they still
             // see the previous connection.
             if (deviceSelectedEventHandler != null)
@@ -345,10 +441,11 @@
 
         /// <summary>
         /// Marks this row as the active connection: the button is disabled and its caption changed,
-        /// and nothing here re-enables it.
+        /// and nothing here re-enables it, not even a device check that finishes afterwards.
         /// </summary>
         public void SetUnEnabled()
         {
+            _isCurrentConnection = true;
             connectButton.Enabled = false;
             connectButton.Text = "当前连接";
         }
@@ -561,14 +658,48 @@
             P.StartInfo.CreateNoWindow = true;
             P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             P.StartInfo.Arguments = " devices";
+
+            // Output lines are collected as they arrive, so the wait below can give up on an adb
+            // that never exits instead of blocking on the read. Each line is stored with "\n",
+            // which DevicesFromResult splits on just as it did on the raw output.
+            StringBuilder output = new StringBuilder();
+            P.OutputDataReceived += delegate(object s, DataReceivedEventArgs args)
+            {
+                if (args.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Append(args.Data).Append("\n");
+                    }
+                }
+            };
             P.Start();
-
-            string res = "";
-            // The whole output is read before WaitForExit, which keeps the wait from stalling on a
-            // full output pipe.
-            res = P.StandardOutput.ReadToEnd();
+            P.BeginOutputReadLine();
+
+            if (!P.WaitForExit(AdbDevicesTimeoutMs))
+            {
+                try
+                {
+                    P.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+                P.Dispose();
+                throw new TimeoutException("adb devices did not finish in time.");
+            }
+            // The parameterless wait returns only after the asynchronous output reads are done.
             P.WaitForExit();
             P.Dispose();
+
+            string res = "";
+            lock (output)
+            {
+                res = output.ToString();
+            }
 
             deviceNames = DevicesFromResult(res);
 
